The HD600 disk settings page overwrites settings the user never touched. If the stored event-area end setting is neither 0 nor 1, the page still shows CONTINUE as chosen, and saving replaces the stored value with 0. The four combos are likewise always written back, whatever they show. Saving should check and store only the items changed since the page was shown or last saved. An event-area end value the page cannot represent should appear with neither radio chosen. A page that has not finished loading should save nothing and report success. Items that are changed keep today's checks, error reports and order.

The trouble starts with the way the Load handler treats the event-area end setting. It reads the stored value into val and then handles exactly two cases, 0 and 1. For anything else it leaves the radios alone, and the comment there says this means the designer's state, with Continue checked. So the page presents a choice that is not what is stored.

SaveProperties then makes that wrong picture permanent. It looks only at radioDiskEndEventContinue.Checked, maps it to 0 or 1, and calls SetValue for MntDiskEndEvent every time the checks pass. Nothing remembers what was there before, so a user who opens the page to alter the hour-meter warning also rewrites the event-area setting without being told.

Take a stored value of 5. Under the present lines neither branch runs, Continue stays checked, CheckValue is asked about 0, and if all the checks pass 0 is stored, so the 5 is gone. Under the new lines both radios are unchecked, GetDiskEndEventVal gives -1, the remembered value is also -1, and the item is neither checked nor written. The 5 stays where it is.

The four combos have a related weakness. SaveProperties passes whatever GetInternalVal returns to CheckValue and then to SetValue, whether or not the user has been near the control. If a stored value is missing from the option list, SetInternalVal probably leaves the combo on some other entry or on none. In that state an untouched combo either replaces the stored value or fails its check and blocks saving of everything else.

One narrow answer would be to keep a separate copy of the odd event-area value and write it back on save. That fixes one property out of five and adds a special path. I prefer a single rule for the whole page: an item whose control still gives the value it gave when the page was shown is not the user's doing, so it is left alone. The rule needs no knowledge of which stored values are legitimate.

The comparison has to be against what the controls give, not against what was stored. For a value the page cannot represent those two differ from the start, and comparing with the stored number would report a change nobody made. So at the end of the Load handler, after the last combo is set, I take all five values from the controls themselves. The radios go through one small method, so reading them for the baseline and reading them for saving cannot drift apart.

Leaving Continue checked for an unknown value and only skipping the write would not be enough. A user who really wants Continue would see it already chosen, could not express the choice, and the save would do nothing. Showing neither radio avoids that: picking Continue moves the value from -1 to 0, which counts as a change, gets checked and is stored. It is also simply the honest display.

The ordinary path should feel the same as now. With 1 stored, the page shows Stop and remembers 1. If the user picks Continue, the value becomes 0, CheckValue is called with 0, and SetValue stores 0 once every other changed item has passed. If the user changes nothing, the present code writes 1 over 1, while the new code makes no call for that property at all.

The all-or-nothing behaviour matters and I keep it. Each check still comes before any write, in the same order, and the first non-zero result still goes to CommonControl.Error with the same control, followed by a false return. An unchanged item just yields 0 from CheckChanged. The consequence is that an untouched item can no longer stop a save, which is what I want, since the user did not supply that value on this page.

After a successful save the remembered values have to move forward. Suppose the page shows 0, the user saves 1, then returns to 0 and saves again on the same page. With the first baseline still in place the second save would see 0 against 0 and skip it, leaving 1 stored. Calling RememberShownValues after the writes settles that, and it is the same method the Load handler uses. On a failed check the baseline stays put, so a corrected retry still covers everything that was changed.

There is also the page that has not finished loading. The remembered fields mean nothing then, and the combos have not been filled by the handler. I add a flag that the Load handler sets last, and SaveProperties returns true without touching anything while it is unset. Returning true fits the meaning, because there is nothing to refuse. As I know the program, the setup window refers to this page by type, so the parameterless constructor and the SaveProperties signature stay as they are.

Three things still need checking elsewhere. GetInternalVal is now also called during loading, so a combo with nothing selected must return some value there and not throw; the present save already depends on that. If the setup window ever replaces the recording properties while the page stays open, an untouched item would now keep the replacement where today it would be overwritten, which I think is right. And if GetValue finds nothing and leaves val at 0, an untouched page no longer writes that 0 as a default.

Windows Forms has one quirk I want to try by hand. A radio in a group with none checked can take the check when focus reaches it by means other than Tab or the mouse. If that happens as the page opens, an unknown value could still turn into a choice. The result would be no worse than today, and the user would at least see the radio selected, but it decides whether the first focused control needs attention.

A test should pin down six things. With 5 stored, loading shows neither radio and saving leaves 5. From that state, choosing Continue stores 0. With 1 stored and only the hour meter changed, exactly one SetValue call is made. A rejected change returns false with no writes. Changing a value, saving, changing it back and saving again ends with the first value stored. Calling SaveProperties before loading should return true with no property calls. The literals 0 and 1 also become named constants, used by the captions too, so the mapping between radio and stored value stands in one place.

@@ -2,10 +2,11 @@
  * Shows and edits the disk part of the recording settings: what happens when an area fills,
  * remaining-capacity warnings, the hour-meter warning and automatic deletion. The constructor sets
  * caption text from the word table. The Load handler fills each combo from its property's option
- * list and then selects the stored value. SaveProperties checks every control's value and, only
- * when all of them pass, writes them back to MainApp.PropRec. The event-area end setting is stored
- * as 0 for the CONTINUE radio and 1 for the other radio. The normal-area end setting is shown only
- * as read-only text.
+ * list and then selects the stored value. SaveProperties checks the items changed since the page
+ * was shown or last saved and, only when all of them pass, writes those items back to
+ * MainApp.PropRec; unchanged items keep their stored value. The event-area end setting is stored
+ * as 0 for the CONTINUE radio and 1 for the other radio; any other stored value is shown with
+ * neither radio checked. The normal-area end setting is shown only as read-only text.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -39,6 +40,23 @@
             DiskDelAuto = 2291011,     //!< ディスク自動消去
         }
 
+        // Values of MntDiskEndEvent behind the two radios. DiskEndEventNone is never stored; it
+        // stands for "neither radio is checked".
+        private const int DiskEndEventContinue = 0;
+        private const int DiskEndEventStop = 1;
+        private const int DiskEndEventNone = -1;
+
+        // What each control gave when the page was shown or last saved. SaveProperties compares
+        // against these to find the items the user changed.
+        private int shownDiskEndEvent = DiskEndEventNone;
+        private int shownDiskRestNormal = 0;
+        private int shownDiskRestEvent = 0;
+        private int shownDiskHourMeter = 0;
+        private int shownDiskDelAuto = 0;
+
+        // True once the Load handler has set up every control.
+        private bool isShown = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -65,30 +83,28 @@
 
             // Radio captions are the property strings for values 0 and 1 of MntDiskEndEvent, which
             // are the same values SaveProperties writes for each radio.
-            radioDiskEndEventContinue.Text = MainApp.PropRec.GetString((int)RecProperties.PropRecKind.MntDiskEndEvent, 0); // ENDEVENT
-            radioDiskEndEventStop.Text = MainApp.PropRec.GetString((int)RecProperties.PropRecKind.MntDiskEndEvent, 1); // ENDEVENT
-        }
-
-        /// <summary>
-        /// 画面の値を保存
+            radioDiskEndEventContinue.Text = MainApp.PropRec.GetString((int)RecProperties.PropRecKind.MntDiskEndEvent, DiskEndEventContinue); // ENDEVENT
+            radioDiskEndEventStop.Text = MainApp.PropRec.GetString((int)RecProperties.PropRecKind.MntDiskEndEvent, DiskEndEventStop); // ENDEVENT
+        }
+
+        /// <summary>
+        /// 画面の値を保存（変更された項目のみ）
         /// </summary>
         public override bool SaveProperties()
         {
-            // Holds each CheckValue result: 0 means the value is accepted, and any other number is
-            // passed on to CommonControl.Error.
+            // Until the Load handler has finished, the user cannot have changed anything, so no
+            // stored value is touched.
+            if (!isShown)
+            {
+                return true;
+            }
+
+            // Holds each CheckChanged result: 0 means the item is unchanged or its value is
+            // accepted, and any other number is passed on to CommonControl.Error.
             int ret = 0;
 
             // 画面項目チェック
-            if (radioDiskEndEventContinue.Checked)
-            {
-                // Continue maps to 0 and the other state maps to 1, the same mapping used in the
-                // save step below.
-                ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.MntDiskEndEvent, 0);
-            }
-            else
-            {
-                ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.MntDiskEndEvent, 1);
-            }
+            ret = CheckChanged((int)RecProperties.PropRecKind.MntDiskEndEvent, shownDiskEndEvent, GetDiskEndEventVal());
             if (ret != 0)
             {
                 // The method returns false at the first failing check, so nothing is written
@@ -98,25 +114,25 @@
             }
             // GetInternalVal gives the value registered with Add in the Load handler, not the text
             // shown in the combo.
-            ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.MntDiskRestNomal, comboDiskRestNormal.GetInternalVal());
+            ret = CheckChanged((int)RecProperties.PropRecKind.MntDiskRestNomal, shownDiskRestNormal, comboDiskRestNormal.GetInternalVal());
             if (ret != 0)
             {
                 CommonControl.Error(this, comboDiskRestNormal, ret);
                 return false;
             }
-            ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.MntDiskRestEvent, comboDiskRestEvent.GetInternalVal());
+            ret = CheckChanged((int)RecProperties.PropRecKind.MntDiskRestEvent, shownDiskRestEvent, comboDiskRestEvent.GetInternalVal());
             if (ret != 0)
             {
                 CommonControl.Error(this, comboDiskRestEvent, ret);
                 return false;
             }
-            ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.MntDiskHourMeter, comboDiskHourMeter.GetInternalVal());
+            ret = CheckChanged((int)RecProperties.PropRecKind.MntDiskHourMeter, shownDiskHourMeter, comboDiskHourMeter.GetInternalVal());
             if (ret != 0)
             {
                 CommonControl.Error(this, comboDiskHourMeter, ret);
                 return false;
             }
-            ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.MntDiskDelAuto, comboDiskDelAuto.GetInternalVal());
+            ret = CheckChanged((int)RecProperties.PropRecKind.MntDiskDelAuto, shownDiskDelAuto, comboDiskDelAuto.GetInternalVal());
             if (ret != 0)
             {
                 CommonControl.Error(this, comboDiskDelAuto, ret);
@@ -124,26 +140,71 @@
             }
 
             // 設定値保存
-            int value = 0;
-            // There are only two radios, so an unchecked Continue means Stop is selected and 1 is
-            // stored.
-            if (radioDiskEndEventContinue.Checked)
-            {
-                value = 0;
-            }
-            else
-            {
-                value = 1;
-            }
             // These writes are reached only after all five checks above returned 0, so the stored
             // values never mix passed and failed items.
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.MntDiskEndEvent, value);
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.MntDiskRestNomal, comboDiskRestNormal.GetInternalVal());
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.MntDiskRestEvent, comboDiskRestEvent.GetInternalVal());
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.MntDiskHourMeter, comboDiskHourMeter.GetInternalVal());
-            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.MntDiskDelAuto, comboDiskDelAuto.GetInternalVal());
+            SaveChanged((int)RecProperties.PropRecKind.MntDiskEndEvent, shownDiskEndEvent, GetDiskEndEventVal());
+            SaveChanged((int)RecProperties.PropRecKind.MntDiskRestNomal, shownDiskRestNormal, comboDiskRestNormal.GetInternalVal());
+            SaveChanged((int)RecProperties.PropRecKind.MntDiskRestEvent, shownDiskRestEvent, comboDiskRestEvent.GetInternalVal());
+            SaveChanged((int)RecProperties.PropRecKind.MntDiskHourMeter, shownDiskHourMeter, comboDiskHourMeter.GetInternalVal());
+            SaveChanged((int)RecProperties.PropRecKind.MntDiskDelAuto, shownDiskDelAuto, comboDiskDelAuto.GetInternalVal());
+
+            // The next save on this page is compared with what has just been stored.
+            RememberShownValues();
 
             return true;
+        }
+
+        /// <summary>
+        /// イベント領域の終端設定をラジオボタンから取得
+        /// </summary>
+        private int GetDiskEndEventVal()
+        {
+            if (radioDiskEndEventContinue.Checked)
+            {
+                return DiskEndEventContinue;
+            }
+            if (radioDiskEndEventStop.Checked)
+            {
+                return DiskEndEventStop;
+            }
+            return DiskEndEventNone;
+        }
+
+        /// <summary>
+        /// 変更された項目のみ値をチェック（変更なしは0）
+        /// </summary>
+        private int CheckChanged(int propId, int shown, int value)
+        {
+            if (value == shown)
+            {
+                return 0;
+            }
+            return MainApp.PropRec.CheckValue(propId, value);
+        }
+
+        /// <summary>
+        /// 変更された項目のみ値を保存
+        /// </summary>
+        private void SaveChanged(int propId, int shown, int value)
+        {
+            if (value != shown)
+            {
+                MainApp.PropRec.SetValue(propId, value);
+            }
+        }
+
+        /// <summary>
+        /// 現在の画面の値を比較用に記憶
+        /// </summary>
+        private void RememberShownValues()
+        {
+            // The values come from the controls, not from PropRec, so a stored value that a
+            // control cannot represent does not look like a change made by the user.
+            shownDiskEndEvent = GetDiskEndEventVal();
+            shownDiskRestNormal = comboDiskRestNormal.GetInternalVal();
+            shownDiskRestEvent = comboDiskRestEvent.GetInternalVal();
+            shownDiskHourMeter = comboDiskHourMeter.GetInternalVal();
+            shownDiskDelAuto = comboDiskDelAuto.GetInternalVal();
         }
 
         /// <summary>
@@ -208,18 +269,10 @@
             // val is reset to 0 before each read, so a value from the previous property is not
             // carried into this one.
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.MntDiskEndEvent, ref val);
-            // A stored value other than 0 or 1 leaves the radios as the designer set them, with
-            // Continue checked.
-            if (val == 0)
-            {
-                radioDiskEndEventContinue.Checked = true;
-                radioDiskEndEventStop.Checked = false;
-            }
-            else if (val == 1)
-            {
-                radioDiskEndEventContinue.Checked = false;
-                radioDiskEndEventStop.Checked = true;
-            }
+            // A stored value other than 0 or 1 checks neither radio, so the page does not claim a
+            // setting that is not stored, and either radio can still be chosen as a change.
+            radioDiskEndEventContinue.Checked = (val == DiskEndEventContinue);
+            radioDiskEndEventStop.Checked = (val == DiskEndEventStop);
 
             // 残容量警告
             val = 0;
@@ -240,9 +293,12 @@
             // 405 ディスク自動消去
             val = 0;
             MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.MntDiskDelAuto, ref val);
-            // This is the last control set up; after it, every field that SaveProperties reads
-            // holds the stored or default value.
             comboDiskDelAuto.SetInternalVal(val);
+
+            // That was the last control set up, so the values the controls give now are the ones
+            // SaveProperties compares with to find what the user changed.
+            RememberShownValues();
+            isShown = true;
         }
     }
 }
